The service lookups keep their last non-empty list when a later call fails or comes back empty. A screen asking about one service can therefore read rows that belong to another, with no sure way to tell. Callers of either lookup should be able to choose that such a call leaves no list behind. Calls that do not ask for this must behave exactly as today.

CheckServices and Check_Services are static, so every screen that asks about a service shares them. Each holds the last non-empty list its method received, and their comments say plainly that a failure or an empty reply leaves the old value in place. Neither list records which request filled it. The cause is simply that nothing empties the field when a new question is asked, so an old answer looks the same as a fresh one.

The status fields do not close that gap. CheckServiceIFActive leaves Login.errCh alone on a non-success status or a body of "1", so a 100 from an earlier call survives. CheckService sets no flag on success, so an old "error" in Login.error can sit beside a fresh list. Take CheckServiceIFActive(8, 1, 2, branch) returning rows, followed by CheckServiceIFActive(9, 1, 2, branch) meeting a non-success status. Today errCh is still 100 and CheckServices still holds the rows for 8. With clearing requested on the second call, errCh is still 100 but CheckServices is null, which the caller can test.

I want this to be a choice and not the new default. Several screens await these methods with only the service arguments, and some may rely on the old list surviving a failed refresh; that would have to be checked screen by screen. A trailing optional parameter that defaults to false keeps every such call compiling and behaving as it does now. Resetting errCh or Login.error as well would be a different matter, because those fields carry meaning for other checks too, so I leave them alone and say so in the comment on CheckServiceIFActive, where Login.CardIsActive also stays as it was.

Clearing belongs at the very top of each method, before the Uri is built. From there it covers every way the call can end without a list: an exception, an empty list, a body of "1", a non-success status, or a bad base address that throws before the try block. Clearing in each unsuccessful branch would need several assignments and would be easy to miss in one. I use null over an empty list because null is already what both fields hold before any call succeeds, so "nothing loaded" keeps a single meaning. The cost is that the list is also null while the request is in flight, so a screen that opts in must not read it until the await finishes. The parameter comments state this.

Tests should pin both settings. After CheckService(8) fills Check_Services, a CheckService(11) that throws keeps the rows for 8 by default, and leaves null when clearing is asked for, with Login.error at "error" both times. A non-empty reply should end with the new list under either setting. The comments on the two fields promise that old values survive, so they need the exception spelled out.

@@ -20,12 +20,12 @@
     {
         /// <summary>
         /// Holds the last non-empty list from CheckServiceIFActive; it keeps its previous value
-        /// when a call fails or returns nothing.
+        /// when a call fails or returns nothing, unless that call asked for it to be cleared.
         /// </summary>
         public static List<CheckService> CheckServices;
         /// <summary>
         /// Holds the last non-empty list from CheckService; it is not cleared on failure or on an
-        /// empty reply.
+        /// empty reply, unless that call asked for it to be cleared.
         /// </summary>
         public static List<Check_Service> Check_Services;
 
@@ -33,8 +33,19 @@
         /// Sets Login.errCh to 100 with Login.CardIsActive from the first row, 2 on an empty list,
         /// or 0 on any exception; a non-success status or a body of "1" leaves errCh unchanged.
         /// </summary>
-        public static async Task CheckServiceIFActive(int ServiceNO, int ServiceKind, int ServicePlatform, int BranchID)
-        {
+        /// <param name="clearPrevious">
+        /// When true, CheckServices is set to null before the request, so after awaiting it is
+        /// non-null only if this call returned rows. It must not be read while the call is running.
+        /// Login.errCh and Login.CardIsActive are not reset.
+        /// </param>
+        public static async Task CheckServiceIFActive(int ServiceNO, int ServiceKind, int ServicePlatform, int BranchID, bool clearPrevious = false)
+        {
+            // Cleared before anything can fail, so every unsuccessful outcome leaves null.
+            if (clearPrevious)
+            {
+                CheckServices = null;
+            }
+
             var uri = new Uri(Setting.Url + "/CheckServiceIFActive");
             try
             {
@@ -89,8 +100,17 @@
         /// Failures surface only through Login.error ("1MG" for an empty list, "error" for an
         /// exception); success sets no flag, so Login.error keeps whatever it held before.
         /// </summary>
-        public static async Task CheckService(int CardType)
-        {
+        /// <param name="clearPrevious">
+        /// When true, Check_Services is set to null before the request, so after awaiting it is
+        /// non-null only if this call returned rows. It must not be read while the call is running.
+        /// </param>
+        public static async Task CheckService(int CardType, bool clearPrevious = false)
+        {
+            if (clearPrevious)
+            {
+                Check_Services = null;
+            }
+
             var uri = new Uri(Setting.Url + "/CheckService");
             try
             {
